The accepted length of a number depends on the order its settings are assigned, not on the settings themselves. For example, setting the precision, then the digit limit, then switching decimals on produces a tighter limit than the same settings in another order, so valid input such as "1234567,123" is rejected. Separately, AsDecimal and HasDelimiter rely on where the last validation found a separator, not on the current text, so text that bypasses validation can be misread ("2,5" can become 25). The limit should follow the current settings, and separator handling should follow the current text.

Today the class keeps a stored length limit, `m_TotalMaxDigitCount`, and each constraint setter adjusts it in its own way. The `MaxDigitCount` setter rebuilds it from the current decimal and sign flags. The `Precission` setter rebuilds it with one place for the separator whether or not `AllowDecimal` is on. `AllowNegative` shifts it by one in either direction. `AllowDecimal` touches it only indirectly, when it assigns the default precision because none was set yet. Each path is correct on its own. Together they make the stored number a record of the order in which the properties were assigned, and the class's own header comment admits as much.

A concrete case shows the harm. Assign `Precission = 3`, then `MaxDigitCount = 10`, then `AllowDecimal = true`. The precision setter stores 0 + 1 + 3 + 0 = 4. The digit setter sees `AllowDecimal` still false and stores 10. The decimal setter finds the precision already non-zero, so it does not go through `Precission`, and the limit stays 10. Now "1234567,123" is 11 characters, so the very first check in `IsDataValid` rejects it with "Значение ограничено 10 разрядами". Yet it has seven integer digits and three fraction digits, both within the settings. Assign the same three values in a different order and the limit is 14, and the text is accepted.

The reverse problem also exists. Switching decimals off after they were on leaves the separator and fraction places in the stored limit. Setting a precision while decimals are off adds a separator place that the character scan will never accept anyway. Neither case lets invalid text through, because the later checks still catch it. But the reported reason then depends on history: for text that is too long and also contains a letter, the user gets either the length message or the "only integers" message, depending on how the form happened to be configured.

The cure I want is to stop storing the limit at all. The limit is a pure function of four fields: the digit limit, plus one for the separator and the precision when decimals are allowed, plus one for the minus when negatives are allowed. A private computed property gives that number every time the length check needs it. The setters then only assign their own field, keeping their current guards: non-positive values and the current value are ignored for `MaxDigitCount` and `Precission`, and switching decimals on with no precision still gives the default of 2. With the example above the limit is 10 + 1 + 3 = 14, "1234567,123" passes the length check and the scan, the seven integer digits fit under 10, and `MaxValue` is -1 by default, so the text is valid.

I considered the alternative the code hints at: make every setter rebuild the stored number the way `MaxDigitCount` already does. That would fix the ordering, but it spreads the same formula over four setters that must all agree, and any future setting would have to remember to join in. Computing on demand costs a couple of additions per validation and removes the whole class of drift.

The second weakness concerns the separator. `m_DelimiterIndex` is written only in `IsDataValid`, reset just before the character loop and set inside it, and only after the length and sign checks have passed. `HasDelimiter` reads it, and `AsDecimal` uses `HasDelimiter` to decide whether to turn commas into points before an invariant-culture `decimal.TryParse` with `NumberStyles.Any`. That style includes thousands separators, and the invariant group separator is a comma. If text such as "2,5" reaches `Data` without `IsDataValid` running on it, `HasDelimiter` describes whatever was validated before. If that earlier text was "25", the flag is false, the comma survives, and the parse reads 25 instead of 2.5. The same stale flag appears after a length or sign failure, or after empty text, since the index is not reset on those paths.

For `AsDecimal` the simplest honest fix is to look for the separator in the very text it is about to parse. It does not need to know whether or when a validation ran. For the public `HasDelimiter` I keep the field but refresh it in two places. `IsDataValid` sets it from the text it is given, before any check and including empty text. `OnDataChanged` sets it from `TypedData`, so text that arrives by `SetLong` or by any other route that probably skips validation is described too. In `OnDataChanged` I set it before `IsZero`, because the `IsZero` setter raises a property change and a listener might read `HasDelimiter` in response.

The separator lookup is the first comma or point in the text. The character scan records exactly that position for valid text, because a second separator is an error there. So for any text that passes, the old and new positions are the same.

While moving this logic I also restructure `IsDataValid`. Each check becomes a small method that returns the message it would raise, or null. The main method chains them in the existing order and raises the first message through `OnDataValidationError`. The order is length, sign, character scan (which still returns at the first offending character, so "1,234" at precision 2 still fails on its third fraction digit), integer digits, then maximum value. All message texts are kept exactly. The integer-digit check receives the separator position found up front, so "-123,45" still counts 4 - 1 = 3 digits. `AsLong(stringData)` is still called only when everything before it passed, because the null-coalescing chain stops at the first failure. That matters because `AsLong` is virtual and overridden elsewhere.

Subclasses that override `IsDataValid` call the base first and then add their own checks, so they see the same true or false for valid text. Subclasses that override `IsEmptyCheck` and call `AsLong()` are untouched. `DelimiterIndex`, the public property with a protected setter, is left alone, since a subclass may well assign it.

The behaviour a caller can notice is limited. Some configurations accept text they used to reject. Invalid text may now report the length message where it used to report a character message, because the limit no longer holds stale places. `HasDelimiter` now reflects the newest text, and `AsDecimal` no longer misreads a comma. `AsLong`, `AsTagValue`, `SetLong`, `CheckZero` and all message texts stay as they are. In particular `AsTagValue` on "2,5" still gives "2.5", and a signed "-5" still gives -5 from `AsLong()`.

The comments that describe the old mechanics have to change with the code: the file header, the field comments, the setter comments, `HasDelimiter`'s summary and the remark in `AsDecimal`. The example of 10 + 1 + 2 + 1 = 14 moves to the new property. The precision setter's example now says decimals must be on for 22 + 1 + 3 = 26 to hold.

Tests should pin down three things. First, the same settings assigned in different orders accept "1234567,123" alike. Second, switching decimals off shortens the limit back to the digit limit plus the sign place. Third, `AsDecimal` returns 2.5 for "2,5" whatever was validated before. I would also check that `HasDelimiter` is true after `SetLong(1234)` at precision 2 and false after `SetLong(1200)`, since the latter formats as "12".

@@ -2,10 +2,10 @@
  * Validates and converts text typed as a number that may have a minus sign and one decimal
  * separator (a comma or a point). IsDataValid checks, in order, the whole length, the sign, the
  * characters, the fraction digits against the precision, the digits before the separator against
- * MaxDigitCount, and the AsLong value against MaxValue. The setters of MaxDigitCount,
- * AllowDecimal, AllowNegative and Precission keep a derived length limit in step, so the limit
- * depends on the order they are set in. The conversions read TypedData, and AsDecimal also uses
- * the separator position stored by the last validation. Every data change recomputes IsZero.
+ * MaxDigitCount, and the AsLong value against MaxValue. The length limit is worked out from the
+ * present MaxDigitCount, AllowDecimal, AllowNegative and Precission whenever it is needed, so it
+ * does not depend on the order they are set in. The conversions read TypedData alone, and every
+ * data change recomputes IsZero and the separator position.
  */
 using System;
 using System.Globalization;
@@ -34,16 +34,10 @@
         #region Private fields
 
         /// <summary>
-        /// Position of the separator found by the last IsDataValid run, or -1 when it found none.
-        /// HasDelimiter reads it, and so AsDecimal depends on it.
+        /// Position of the first separator in the text last checked by IsDataValid or last set
+        /// as data, whichever came later, or -1 when that text has none. HasDelimiter reads it.
         /// </summary>
         private int m_DelimiterIndex = -1;
-        /// <summary>
-        /// Longest text accepted before the per-character checks: the digit limit, plus one place
-        /// for the separator and the fraction digits, plus one for the minus. For example,
-        /// MaxDigitCount 22 with precision 2 and no negatives gives 22 + 1 + 2 = 25.
-        /// </summary>
-        private int m_TotalMaxDigitCount;
         private bool m_IsZero;
         private int m_MaxDigitCount;
         private bool m_AllowDecimal;
@@ -81,26 +75,41 @@
         public int MaxDigitCount
         {
             get => m_MaxDigitCount;
-            // Values of zero or less, and the current value, are ignored. Otherwise the limit is
-            // rebuilt from the new value with the present decimal and sign settings; for example,
-            // 10 with decimals at precision 2 and negatives allowed gives 10 + 1 + 2 + 1 = 14.
+            // Values of zero or less, and the current value, are ignored. The length limit is not
+            // stored, so nothing else has to follow the new value.
             set
             {
                 if (value > 0 && value != m_MaxDigitCount)
                 {
                     m_MaxDigitCount = value;
-                    m_TotalMaxDigitCount = value;
-
-                    if (AllowDecimal)
-                    {
-                        m_TotalMaxDigitCount = m_TotalMaxDigitCount + 1 + m_Precission;
-                    }
-
-                    if (AllowNegative)
-                    {
-                        m_TotalMaxDigitCount++;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest text accepted before the per-character checks, worked out from the present
+        /// settings whatever order they were set in: the digit limit, plus one place for the
+        /// separator and the fraction digits while decimals are allowed, plus one for the minus
+        /// while negatives are allowed. For example, MaxDigitCount 10 with decimals at precision
+        /// 2 and negatives allowed gives 10 + 1 + 2 + 1 = 14.
+        /// </summary>
+        private int TotalMaxDigitCount
+        {
+            get
+            {
+                int total = m_MaxDigitCount;
+
+                if (m_AllowDecimal)
+                {
+                    total = total + 1 + m_Precission;
+                }
+
+                if (m_AllowNegative)
+                {
+                    total++;
+                }
+
+                return total;
             }
         }
 
@@ -142,97 +151,147 @@
             if (!base.IsDataValid(data)) return false;
 
             var stringData = data as string;
+            // The separator position follows the text being checked, whatever the outcome, so
+            // HasDelimiter never describes an earlier text.
+            int delimiterIndex = FindDelimiter(stringData);
+            m_DelimiterIndex = delimiterIndex;
+
             // Empty text passes here; whether it is acceptable is left to IsEmptyCheck.
             if (string.IsNullOrEmpty(stringData))
             {
                 return true;
             }
 
-            // With a digit limit set, the whole text, sign and separator included, is first
-            // compared with the derived length limit.
-            if (m_MaxDigitCount > 0 && stringData.Length > m_TotalMaxDigitCount)
-            {
-                OnDataValidationError($"Значение ограничено {m_MaxDigitCount} разрядами");
+            // The checks run in a fixed order and only the first failure is reported; AsLong is
+            // reached only once the text is known to be a well-formed number.
+            string error = CheckLength(stringData)
+                ?? CheckSign(stringData)
+                ?? CheckCharacters(stringData)
+                ?? CheckIntegerDigits(stringData, delimiterIndex)
+                ?? CheckMaxValue(stringData);
+
+            if (error != null)
+            {
+                OnDataValidationError(error);
                 return false;
             }
 
-            if (stringData[0] == '-' && !AllowNegative)
-            {
-                OnDataValidationError("Отрицательные значения не разрешены");
-                return false;
-            }
-
-            // The separator position is reset before the scan, so text without a separator leaves
-            // HasDelimiter false.
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first separator (a comma or a point) in the text, or -1 when there is
+        /// none or the text is empty. For text that passes the character check this is its only
+        /// separator.
+        /// </summary>
+        private static int FindDelimiter(string text)
+        {
+            return string.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(DecimalSeparators);
+        }
+
+        /// <summary>
+        /// With a digit limit set, the whole text, sign and separator included, is compared with
+        /// the length limit of the present settings.
+        /// </summary>
+        private string CheckLength(string text)
+        {
+            if (m_MaxDigitCount > 0 && text.Length > TotalMaxDigitCount)
+            {
+                return $"Значение ограничено {m_MaxDigitCount} разрядами";
+            }
+
+            return null;
+        }
+
+        private string CheckSign(string text)
+        {
+            if (text[0] == '-' && !AllowNegative)
+            {
+                return "Отрицательные значения не разрешены";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the text from the left and returns the message for the first character that is
+        /// not allowed. A leading minus has already passed the sign check.
+        /// </summary>
+        private string CheckCharacters(string text)
+        {
             bool hasDelimiter = false;
-            int d_count = 0;
-            m_DelimiterIndex = -1;
-            for (int i = 0; i < stringData.Length; i++)
-            {
-                var ch = stringData[i];
-
-                // A leading minus has already passed the sign check above.
+            int fractionDigits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+
                 if (!char.IsDigit(ch) && !(i == 0 && ch == '-'))
                 {
                     // With decimals off, any character other than a digit or a leading minus
                     // fails, including a separator.
                     if (!AllowDecimal)
                     {
-                        OnDataValidationError($"Допустимы только целые числа (от 0 до 9)");
-                        return false;
+                        return $"Допустимы только целые числа (от 0 до 9)";
                     }
 
                     if (ch == ',' || ch == '.')
                     {
                         if (hasDelimiter)
                         {
-                            OnDataValidationError("Десятичный разделитель уже был указан");
-                            return false;
+                            return "Десятичный разделитель уже был указан";
                         }
 
                         hasDelimiter = true;
-                        m_DelimiterIndex = i;
                     }
                     else
                     {
-                        OnDataValidationError($"Допустимы только числа (от 0 до 9)");
-                        return false;
+                        return $"Допустимы только числа (от 0 до 9)";
                     }
                 }
                 else if (hasDelimiter)
                 {
                     // Each digit after the separator counts toward the precision; with precision
                     // 2, "1,234" fails at its third fraction digit.
-                    d_count++;
-                    if(d_count > m_Precission)
+                    fractionDigits++;
+                    if (fractionDigits > m_Precission)
                     {
-                        OnDataValidationError($"Допустимая точность: {m_Precission} знака после запятой");
-                        return false;
+                        return $"Допустимая точность: {m_Precission} знака после запятой";
                     }
                 }
             }
 
-            // The whole length above also counts the separator and the fraction, so the digits
-            // before the separator are checked on their own.
-            int integerDigits = (hasDelimiter ? m_DelimiterIndex : stringData.Length) - (stringData[0] == '-' ? 1 : 0);
-            // For "-123,45" the separator sits at index 4, so 4 - 1 = 3 digits are checked against
-            // the limit.
+            return null;
+        }
+
+        /// <summary>
+        /// The length check also counts the separator and the fraction, so the digits before the
+        /// separator are checked on their own. For "-123,45" the separator sits at index 4, so
+        /// 4 - 1 = 3 digits are checked against the limit.
+        /// </summary>
+        private string CheckIntegerDigits(string text, int delimiterIndex)
+        {
+            int integerDigits = (delimiterIndex > -1 ? delimiterIndex : text.Length) - (text[0] == '-' ? 1 : 0);
             if (m_MaxDigitCount > 0 && integerDigits > m_MaxDigitCount)
             {
-                OnDataValidationError($"Значение ограничено {m_MaxDigitCount} разрядами");
-                return false;
-            }
-
-            // AsLong is virtual, so the number compared depends on the subclass. The base drops
-            // the separator without scaling, so "12,5" is compared as 125, while MoneyInput
-            // compares 1250.
-            if (m_MaxValue > -1 && AsLong(stringData) > m_MaxValue)
-            {
-                OnDataValidationError($"Максимальное значение: {m_MaxValue}");
-                return false;
-            }
-
-            return true;
+                return $"Значение ограничено {m_MaxDigitCount} разрядами";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// AsLong is virtual, so the number compared depends on the subclass. The base drops the
+        /// separator without scaling, so "12,5" is compared as 125, while MoneyInput compares
+        /// 1250.
+        /// </summary>
+        private string CheckMaxValue(string text)
+        {
+            if (m_MaxValue > -1 && AsLong(text) > m_MaxValue)
+            {
+                return $"Максимальное значение: {m_MaxValue}";
+            }
+
+            return null;
         }
         #endregion
 
@@ -254,7 +313,8 @@
         }
 
         /// <summary>
-        /// Reflects the last validation run, not the current text, until IsDataValid runs again.
+        /// True when the text last checked by IsDataValid or last set as data, whichever came
+        /// later, holds a separator.
         /// </summary>
         public bool HasDelimiter
         {
@@ -269,8 +329,8 @@
             set
             {
                 // Switching decimals on with no precision yet sets the default of 2 through
-                // Precission, which also rebuilds the length limit. Switching them off leaves the
-                // limit as it is.
+                // Precission. The length limit counts the separator and the fraction digits only
+                // while decimals are on, so switching them off shortens it again.
                 if (m_AllowDecimal != value)
                 {
                     m_AllowDecimal = value;
@@ -289,12 +349,10 @@
             get => m_AllowNegative;
             set
             {
-                // Shifts the derived length limit by one place for the minus in each direction,
-                // instead of rebuilding it.
+                // The length limit keeps one place for the minus while negatives are allowed.
                 if (value != m_AllowNegative)
                 {
                     m_AllowNegative = value;
-                    m_TotalMaxDigitCount += value ? 1 : -1;
                 }
             }
         }
@@ -304,13 +362,12 @@
             get => m_Precission;
             set
             {
-                // Values of zero or less are ignored. The limit is rebuilt with one place for the
-                // separator whatever AllowDecimal is; for example, MaxDigitCount 22 and precision
-                // 3 give 22 + 1 + 3 = 26.
+                // Values of zero or less are ignored. The precision enters the length limit only
+                // while decimals are allowed; for example, MaxDigitCount 22 with decimals at
+                // precision 3 gives 22 + 1 + 3 = 26.
                 if (value > 0 && value != m_Precission)
                 {
                     m_Precission = value;
-                    m_TotalMaxDigitCount = m_MaxDigitCount + 1/*DelimiterSymbol*/ + value + (m_AllowNegative ? 1 : 0);
                 }
             }
         }
@@ -332,8 +389,9 @@
 
             decimal d = default(decimal);
             // A typed comma becomes a point, so the invariant-culture parse reads it as the
-            // separator; HasDelimiter comes from the last validation.
-            if (HasDelimiter)
+            // separator. The separator is looked for in this text, so the result does not depend
+            // on whether or when the text was validated.
+            if (FindDelimiter(data) > -1)
             {
                 data = data.Replace(",", ".");
             }
@@ -344,11 +402,13 @@
         }
 
         /// <summary>
-        /// IsZero is recomputed from the typed data after the base handling.
+        /// The separator position and IsZero are recomputed from the typed data after the base
+        /// handling, so text that reaches Data without passing IsDataValid is described too.
         /// </summary>
         protected override void OnDataChanged(object newData)
         {
             base.OnDataChanged(newData);
+            m_DelimiterIndex = FindDelimiter(TypedData);
             IsZero = CheckZero(TypedData);
         }
 
